The validation for document modifications says "File to be modified must exist.", but it only rejects null or blank paths. A path with no file behind it passes, and the modification starts anyway. The result has the same gap: `Execute` returns whatever path the modification reports, even if no file was written there. In an approval process, a missing file should stop the step where it goes missing. We want both cases to fail with a `FileNotFoundException` that names the path. Null or blank input paths should keep raising `ArgumentNullException` as they do today.

`Validate` tests `file` with `string.IsNullOrWhiteSpace` and throws an `ArgumentNullException` whose text is "File to be modified must exist." The text promises more than the condition checks, because any string that isn't blank passes, whether or not there is a file at that path. `Execute` then calls `Modify` and returns its string directly. Its own comment says that this string may differ from the input file, so a check on the input says nothing about the output.

Take `C:\Temp\contract.docx` when nothing is stored there. `IsNullOrWhiteSpace` is false for it, so that check does not throw, and `Modify` is the first code to deal with the missing file. What happens next depends on the subclass and whichever library it uses. With the new check, `Validate` throws a `FileNotFoundException` with the message "File to be modified was not found. Path: 'C:\Temp\contract.docx'." and `Modify` never runs. On the output side, suppose `ConvertToPdfModification` returns `C:\Temp\contract.pdf` without having written it. Today `Execute` hands that path back as if the conversion had worked. Afterwards it throws "ConvertToPdfModification did not produce a file. Path: 'C:\Temp\contract.pdf'."

The input check belongs in `Validate`, because that method is meant to answer whether the modification can be executed, and anyone calling it directly should get the same answer. It comes after the blank check, so an empty or whitespace path still gives `ArgumentNullException` with the existing text. The output check belongs in `Execute`, which isn't virtual and is where the result of `Modify` passes through. I could leave both checks to each subclass, but then every new modification would have to remember them. `Validate` is virtual, so an override that doesn't call the base version would still lose the input check. That is already true of the blank check, and I'm leaving that design alone.

Both checks ask the same question, so one small private helper is enough, and the caller supplies the first part of the message. `FileNotFoundException` suits both cases and carries the path in its `FileName` property. I also put the path into the message, since a log that records only the message would otherwise not show which file was missing. For the output, `GetType().Name` gives the concrete class, which tells a reader which modification failed.

`File.Exists` has some behaviour worth knowing here. It returns false for a directory, which is right, because a directory is not a file to modify. It also returns false when the path is malformed or the process may not read it, so "not found" can cover those cases too. For null it returns false rather than throwing, so a `Modify` that returns null now ends in the same `FileNotFoundException` instead of passing null to the caller. A modification that works in place and returns its input path is fine, provided the file is still there. One that deletes the input and returns a new file is fine as well, because only the returned path is checked after `Modify`.

This makes the contract of `Modify` stricter, so its documentation has to say that the returned path must lead to an existing file. `ConvertToPdfModification` overrides `Modify` with the same signature and still compiles. It probably returns the path of the PDF it has written, but I should confirm that it never returns null to mean that nothing was converted. I should also confirm that the file is already on disk when a modification is called.

Tests can use a small subclass whose `Modify` returns a chosen string, along with real temporary files. They should pin that a missing input throws `FileNotFoundException` without `Modify` being called, and that a blank input still throws `ArgumentNullException`. They should also cover a returned path with no file, a null result, an in-place modification, and a result at a different existing path, which must come back unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using MFilesAPI;
 using Fenleno.ExtensionKit.VAF.Config.DocumentApproval;
 
@@ -26,6 +27,8 @@
         /// <summary>
         /// Validates whether modification can be executed.
         /// </summary>
+        /// <exception cref="ArgumentNullException">An argument is null, or the path is blank.</exception>
+        /// <exception cref="FileNotFoundException">There is no file at the given path.</exception>
         public virtual void Validate(Vault vault, ObjVer obj, ObjectFile objFile, string file)
         {
             if (vault == null) throw new ArgumentNullException(nameof(vault), "Vault cannot be null.");
@@ -38,24 +41,45 @@
             // Empty or whitespace-only paths are rejected as well as null, still with
             // ArgumentNullException.
             if (string.IsNullOrWhiteSpace(file)) throw new ArgumentNullException(nameof(file), "File to be modified must exist.");
+
+            // The path also has to lead to a file on disk. A directory does not count as one.
+            EnsureFileExists(file, "File to be modified was not found.");
         }
 
         /// <summary>
-        /// Modifies (and returns) file.
+        /// Modifies (and returns) file. The file has to exist before the modification, and the
+        /// returned file has to exist after it.
         /// </summary>
+        /// <exception cref="FileNotFoundException">
+        /// The file to be modified is missing, or the modification left no file at the path it
+        /// returned.
+        /// </exception>
         public string Execute(Vault vault, ObjVer obj, ObjectFile objFile, string file)
         {
             // Validation always runs before Modify, so overrides of Validate can add checks but
             // cannot be skipped by callers of Execute.
             Validate(vault, obj, objFile, file);
             // The returned string is whatever Modify produces, which may differ from the input
-            // file.
-            return Modify(vault, obj, objFile, file);
+            // file, so it is checked on its own before the caller gets it.
+            var result = Modify(vault, obj, objFile, file);
+            EnsureFileExists(result, $"{GetType().Name} did not produce a file.");
+
+            return result;
         }
         
         /// <summary>
-        /// Implements the modifications.
+        /// Implements the modifications. Must return the path of an existing file, which is the
+        /// input path when the file was modified in place.
         /// </summary>
         protected abstract string Modify(Vault vault, ObjVer obj, ObjectFile objFile, string file);
+
+        /// <summary>
+        /// Throws when there is no file at the path. A null or blank path counts as missing too.
+        /// </summary>
+        private static void EnsureFileExists(string path, string message)
+        {
+            if (!File.Exists(path))
+                throw new FileNotFoundException($"{message} Path: '{path}'.", path);
+        }
     }
 }
